A citizen response is described as a flat copy of a citizen's state, yet it holds the same aura list, stat dictionary and job experience dictionary as the model it is taken from, and a model rebuilt from it holds the response's aura list and job experience dictionary. Adding or dropping an entry on one side therefore shows up on the other. Rebuilding a model also silently ignores the stats that the response carries. We want responses and rebuilt models to own their collections, and a rebuilt model to have the stats it was sent, without changing the message's shape.

GetCitizenResponse is meant to be a snapshot: something taken from a CitizenModel at one moment, handed on, and turned back into a CitizenModel elsewhere. For scalar fields such as Status or Loyalty plain assignment is enough. For the three collections it is not, because assigning a List or a Dictionary only passes on the reference. The comment on FromCitizenModel even says that lists and dictionaries are assigned as they are and not copied, so the weakness is written down but not dealt with.

The second gap is in the other direction. FromCitizenModel fills Stats from model.CitizenStats.Stats, and the comment on the field admits that ToCitizenModel never reads it back. Whoever calls ToCitizenModel gets a model whose CitizenStats is whatever construction leaves there, while the real values sit unused in the response. I treat both gaps as one job: a snapshot should be detached from its source, and rebuilding from it should give back what it holds.

A small example shows the first gap. Take a model whose Auras holds one aura, build a response from it, then add a second aura to the model. Today response.Auras.Count is 2, because both names point at one list. With a copied list it stays 1, which is what the citizen had when the response was made. The same goes for JobExperience: if the model gains a key for a new job after the response is built, the response gains it too at present, and does not afterwards.

The stats example runs the other way. Suppose a response carries a Stats dictionary with one key, "stamina", mapped to some Stat that I call A, and suppose the constructor prepares its own entry B under that key. Today the model from ToCitizenModel still answers B for "stamina", and taking a new response from that model would send B onwards. Under the new code the entry is overwritten, so the model answers A and a second round trip carries A as well.

On the client, the citizen entity sets its Model from ToCitizenModel and takes its own CitizenStats straight from the response's Stats. That probably hides the stats gap in ordinary play, since the entity has the right numbers even when its model does not. It still leaves two answers to the same question, and any code that asks the model gets the wrong one.

For the stats I write into the model's existing dictionary after construction instead of assigning a new CitizenStats in the initializer. The file only ever reads CitizenStats.Stats from a model. Whether CitizenStats can be assigned, or how one is built from a dictionary, is not something I want to lean on here. Writing entries through the indexer needs nothing beyond the Dictionary type that FromCitizenModel already relies on. It also keeps the CitizenStats object that the constructor sets up, along with anything else it may hold.

I overlay the entries and do not clear the dictionary first. A response built by FromCitizenModel carries every stat of its source model, so overlaying gives the right value for each of them. If the constructor prepares a key that the response lacks, keeping that entry is kinder than dropping it, because other code probably looks stats up by key and would fail on a missing one. The cost is that the rebuilt dictionary can hold more keys than the response, and the comment has to say so.

The step has to tolerate absence. ToCitizenModel does not touch Stats today, so a response whose Stats is null converts without trouble, and so does a model whose constructor leaves CitizenStats or its dictionary unset. Throwing in either case would be a regression, so the method returns quietly and leaves the model as constructed. Whether the constructor always prepares a stats dictionary still has to be checked; if it does not, the stats are still ignored for that model, exactly as now.

The same care applies to copying. The List and Dictionary copy constructors throw on a null source, whereas a plain assignment lets null through. The fields are marked required, but that only forces an initializer to mention them, not to give them a value. I therefore let null pass through both copy helpers, so a model with no aura list yields a response with no aura list, and no new exception appears in either direction.

For dictionaries I also pass on the source's Comparer. If a model uses a case-insensitive comparer for job names, a copy made without it would quietly fall back to ordinal matching, and a lookup that succeeds on the model would fail on the response. One generic helper serves both Stat and JobProgress values, since both dictionaries are keyed by string.

The copies are shallow, and I want the comments to be plain about that. Adding, removing or replacing an entry on one side no longer reaches the other, but a change made inside a shared CitizenAuraModel, Stat or JobProgress object still does. Copying those would mean knowing how each type is built and which of its parts matter, which belongs with the types themselves and not in this message. It also means that the Stat objects in a rebuilt model are the very ones in the response, so an entity holding the response's stats and its model begin with the same instances.

Copying both when the response is built and when a model is made from it may look redundant, but the two protect different owners. The first separates the response from the live model it describes, which matters if the message is sent or read some time after it is built. The second separates the rebuilt model from the response, which may be kept or converted again: two calls to ToCitizenModel on one response should not give two models that share one aura list. The price is a few small allocations per citizen, which I accept for collections of this size.

The message itself must not change shape. No field is added, renamed or retyped, and the helpers are private methods, so the data that goes over the wire keeps its present form. The signatures of ToCitizenModel and FromCitizenModel stay too. Several comments do become false, though: the one saying that Stats is never read back, the one describing two stages of construction, and the one saying that collections are not copied. The summary at the top of the file also needs to mention the last step.

A test should build a response from a model, add an aura and a job to the model, and check that the response keeps its earlier counts, then do the same between a response and the model made from it. Another should put a recognisable Stat under a key that the constructor also fills and check that the rebuilt model returns that instance. I would add a case with Stats set to null, which must convert without an exception, and one where JobExperience uses a case-insensitive comparer, which the copy must keep.

@@ -3,7 +3,9 @@
  * that converts to and from CitizenModel. The request lists ids, and the response holds a list of
  * GetCitizenResponse entries. FromCitizenModel flattens a model into a snapshot. ToCitizenModel
  * rebuilds a model by splitting the fields between a CitizenArgs constructor argument and an
- * object initializer that runs after the constructor.
+ * object initializer that runs after the constructor, and then writes the stats into the finished
+ * model. Both directions copy the lists and dictionaries they hand over, but not the entries
+ * inside them.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -35,8 +37,8 @@
 public class GetCitizenResponse
 {
     /// <summary>
-    /// FromCitizenModel fills this from model.CitizenStats.Stats, but ToCitizenModel never reads it
-    /// back.
+    /// FromCitizenModel fills this with a copy of model.CitizenStats.Stats, and ToCitizenModel
+    /// writes the entries back into the stats of the model it builds.
     /// </summary>
     public required Dictionary<string, Stat> Stats;
     public Guid Id;
@@ -65,14 +67,16 @@
     public required CitizenRequestState ActiveRequestState;
 
     /// <summary>
-    /// Builds the model in two stages. Name, ids, hunger, home, meal timer, personality and
-    /// background go through CitizenArgs to the constructor, and the initializer below assigns the
-    /// rest. Moving a field from one stage to the other changes whether the constructor receives
-    /// it.
+    /// Builds the model in three stages. Name, ids, hunger, home, meal timer, personality and
+    /// background go through CitizenArgs to the constructor, the initializer below assigns the
+    /// rest, and the stats are written last. Moving a field from one stage to another changes
+    /// whether the constructor receives it.
+    /// The model gets its own aura list and job experience dictionary, so several models built from
+    /// one response do not share them.
     /// </summary>
     public CitizenModel ToCitizenModel()
     {
-        return new CitizenModel(new CitizenArgs
+        var model = new CitizenModel(new CitizenArgs
         {
             Name = Name,
             CitizenBaseId = CitizenBaseId,
@@ -89,12 +93,12 @@
             // constructor set for the same members.
             Status = Status,
             CitizenSlotId = CitizenSlotId,
-            Auras = Auras,
+            Auras = CopyAuras(Auras),
             SpawnPosition = SpawnPosition,
             SpawnWorldId = SpawnWorldId,
             CurrentWorldId = CurrentWorldId,
             EntityId = EntityId,
-            JobExperience = JobExperience,
+            JobExperience = CopyByKey(JobExperience),
             CurrentJob = CurrentJob,
             Loyalty = Loyalty,
             LoyaltyLevel = LoyaltyLevel,
@@ -103,20 +107,69 @@
             PersonalQuestStatus = PersonalQuestStatus,
             ActiveRequestState = ActiveRequestState
         };
+
+        RestoreStats(model);
+        return model;
+    }
+
+    /// <summary>
+    /// Writes the stats of this response over those the constructor prepared. A stat that only the
+    /// constructor knows keeps its constructed value. Without stats here, or without a dictionary
+    /// in the model to write to, the model stays as it was constructed.
+    /// </summary>
+    private void RestoreStats(CitizenModel model)
+    {
+        if (Stats == null || model.CitizenStats is not { Stats: { } modelStats })
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, Stat> stat in Stats)
+        {
+            modelStats[stat.Key] = stat.Value;
+        }
+    }
+
+    /// <summary>
+    /// Copies the list but shares the auras in it. A missing list stays missing.
+    /// </summary>
+    private static List<CitizenAuraModel> CopyAuras(List<CitizenAuraModel> source)
+    {
+        if (source == null)
+        {
+            return null!;
+        }
+
+        return new List<CitizenAuraModel>(source);
+    }
+
+    /// <summary>
+    /// Copies the dictionary together with its key comparer but shares the values in it. A missing
+    /// dictionary stays missing.
+    /// </summary>
+    private static Dictionary<string, TValue> CopyByKey<TValue>(Dictionary<string, TValue> source)
+    {
+        if (source == null)
+        {
+            return null!;
+        }
+
+        return new Dictionary<string, TValue>(source, source.Comparer);
     }
 
     /// <summary>
     /// Reverse mapping. The model's CharacterPersonality and CharacterBackground land in the
     /// same-named fields here, and ToCitizenModel passes them back as the CitizenPersonality and
-    /// CitizenBackground args. This method assigns lists and dictionaries as they are and does not
-    /// copy them.
+    /// CitizenBackground args. Auras, stats and job experience are copied, so entries that the
+    /// model gains or loses later do not reach the response. The copies are shallow: a change
+    /// inside an existing aura, stat or job progress object is still seen by both.
     /// </summary>
     public static GetCitizenResponse FromCitizenModel(CitizenModel model)
     {
         return new GetCitizenResponse
         {
             Id = model.Id,
-            Auras = model.Auras,
+            Auras = CopyAuras(model.Auras),
             BaseEntityGuid = model.BaseEntityGuid,
             CitizenBaseId = model.CitizenBaseId,
             CitizenSlotId = model.CitizenSlotId,
@@ -129,9 +182,9 @@
             Name = model.Name,
             SpawnPosition = model.SpawnPosition,
             SpawnWorldId = model.SpawnWorldId,
-            Stats = model.CitizenStats.Stats,
+            Stats = CopyByKey(model.CitizenStats.Stats),
             CurrentJob = model.CurrentJob,
-            JobExperience = model.JobExperience,
+            JobExperience = CopyByKey(model.JobExperience),
             CharacterBackground = model.CharacterBackground,
             CharacterPersonality = model.CharacterPersonality,
             LoyaltyLevel = model.LoyaltyLevel,
